Packing an instrument copies every allowed file into a scratch folder under the system temp path, copies resources and lib twice, and zips through further scratch files. If that folder cannot be removed, for example because an instrument file is read-only on Windows, it silently stays behind. Unpacking has a similar problem: if extraction fails, a stray .payload.zip is left in the instrument folder. Packing and unpacking should leave no working files on disk, whether they succeed or fail. The contents of the .sisx, including empty folders, and the existing calls must stay as they are.

Pack does its work through the file system. It creates a uniquely named folder under the temp path, has CopyPayload fill payload-src, zips that to payload.zip and reads the zip back as bytes for Encrypt. It then builds a second folder called zip for the outer archive. The only products anyone wants are the bytes for payload.bin and the final .sisx, so everything else is scratch that has to be written, read again and removed.

The removal is the weak point. The finally block calls Directory.Delete on the workspace and swallows any exception, so a failure there is invisible. File.Copy carries the read-only attribute over to the copy, and on Windows a recursive delete refuses a read-only file. An instrument with one read-only sample at its top level therefore packs correctly and leaves a workspace behind each time, under a new GUID, so the leftovers add up.

There is also plain waste. The loop in CopyPayload already hands every top-level directory whose name does not start with a dot to CopyTree, and that includes resources and lib. The two blocks after the loop then walk both trees again, and it only works because File.Copy is told to overwrite. For an instrument whose bulk is samples and images, most of the data is copied twice before it is compressed once.

Unpack has the same habit on a smaller scale. It writes the decrypted zip to .payload.zip inside the package folder, extracts it, and deletes it on the next line. If ExtractToDirectory throws, perhaps because info.xml is held open by another program, the delete never runs and the file stays in the instrument folder. PackageLoader calls Unpack on its root, so that stray file lands in a folder that is about to be used as an instrument.

I could patch each symptom: clear read-only attributes before deleting, drop the second pass, wrap the extraction in try and finally. That leaves three separate cleanups to keep right, and a crash of the process would still leave scratch behind. The zip bytes already pass through memory as innerBytes and encrypted, so the disk stages buy very little. Building the archives in memory removes the need for cleanup altogether.

So I add a small BuildZip helper that opens a ZipArchive over a MemoryStream, lets the caller fill it and returns the bytes once the archive is disposed. The order matters, because the zip's central directory is only written on dispose. Pack uses it twice, once for the inner payload and once for the package. CopyPayload and CopyTree become AddPayload and AddTree, which apply the same conditions but create entries from the source files directly.

The tree walk already carries rel, a forward-slash path from the instrument root, to ask PackExclusions about each file. That is exactly the form a zip entry name takes, so fileRel serves for both. The second pass over resources and lib has to go rather than merely being redundant: a zip in create mode accepts two entries of the same name, so walking twice would store each file twice instead of overwriting it.

Empty folders need care. Zipping a directory from disk writes an entry for a folder with nothing in it, and extraction recreates it. Adding only files would lose such folders without any error. AddTree therefore reports whether it put anything into the archive, and a folder that received neither a file nor a subfolder gets its own entry ending in a slash. A folder whose files are all excluded counts as empty too, which matches today, since its staged copy is created before the files are filtered.

Take an instrument with info.xml, logic.lua, resources/knob.png and an empty resources/fonts. Today knob.png is copied to payload-src/resources in the loop, copied over itself in the second pass, and then zipped as resources/knob.png, with resources/fonts/ as an empty entry. With the new code knob.png is read once into an entry of that same name. The call for fonts finds nothing, adds resources/fonts/ and returns true, so resources gets no redundant entry of its own.

Now make knob.png read-only on Windows. Today the second pass cannot overwrite the read-only copy, so Pack throws and no .sisx is written, the delete fails, its exception is dropped and the workspace remains. Under the new code there is no workspace: the file is opened for reading, which the attribute does not prevent, and the only file Pack writes is the one at outPath. For Unpack, an extraction that fails halfway may still leave some extracted files, as it can now, but no .payload.zip.

The outer archive keeps its five names: manifest.json, info.xml, preview.png when there is one, payload.bin and CLOSED.txt. The manifest and the notice are written as UTF-8 without a byte order mark, which is what File.WriteAllText produces too. I leave the manifest fields, the notice text and the encryption alone, because archives already made must open as before and new ones must suit whatever reads them today.

I build the package completely before touching outPath. A preview that cannot be read, or an info.xml that fails to parse, then still leaves an earlier archive in place, as the staging order does at present. I keep the explicit delete ahead of the write, so an existing file is replaced rather than written into. The desktop program prints what Pack returns, and that is still outPath.

The cost is memory. The finished package and the growing buffers now sit beside the two arrays that were there already. Since the whole inner zip had to fit in one array before, I accept this for the size instruments probably have. Two smaller points still have to be checked. Opening a source for an entry may be stricter than File.Copy about a file another program is writing. The dropped pass also used the literal names resources and lib, so the letter case PackExclusions expects could matter for a folder spelled differently.

Tests should pack a folder with nested files, an empty subfolder and an excluded file, extract the result, unpack it and compare the tree with the allowed part of the source. They should check that no inner entry name occurs twice, that the temp path gains no veltevik-pack folder even with a read-only source file, and that packing twice to one path succeeds. For Unpack, a case where info.xml is locked on Windows should throw and leave no .payload.zip.

@@ -1,6 +1,6 @@
 /*
  * Turns an instrument folder into a closed .sisx archive and turns an extracted archive back into
- * a playable folder. Pack copies the allowed files into a temporary directory, zips them, encrypts
+ * a playable folder. Pack zips the allowed files in memory, straight from the folder, encrypts
  * that zip into payload.bin, and zips payload.bin with a JSON manifest, info.xml, an optional
  * preview.png and a notice into the output file. Unpack works on a folder where that archive is
  * already extracted: it decrypts payload.bin and extracts the inner zip over the same folder.
@@ -40,24 +40,14 @@
         // By default the archive lands beside the folder, e.g. "C:\inst\Piano.sisx".
         outPath ??= Path.Combine(Path.GetDirectoryName(instrumentFolder.TrimEnd(Path.DirectorySeparatorChar))!, name + ".sisx");
 
-        // The GUID keeps concurrent packs from sharing a temporary workspace.
-        var work = Path.Combine(Path.GetTempPath(), "veltevik-pack-" + Guid.NewGuid().ToString("N"));
-        var payloadSrc = Path.Combine(work, "payload-src");
-        Directory.CreateDirectory(payloadSrc);
-        try
+        // Build the inner playable payload (logic + info + resources + lib) as a zip. It holds only
+        // what AddPayload lets through, so excluded files never reach payload.bin.
+        var innerBytes = BuildZip(archive => AddPayload(archive, instrumentFolder));
+        var encrypted = Encrypt(innerBytes);
+
+        // Build the outer .sisx zip: manifest + info.xml visible, payload.bin encrypted.
+        var package = BuildZip(archive =>
         {
-            CopyPayload(instrumentFolder, payloadSrc);
-
-            // Build the inner playable payload (logic + info + resources + lib) as a zip.
-            var innerZip = Path.Combine(work, "payload.zip");
-            // The inner zip holds only what CopyPayload kept, so excluded files never reach
-            // payload.bin.
-            ZipFile.CreateFromDirectory(payloadSrc, innerZip);
-            var innerBytes = File.ReadAllBytes(innerZip);
-
-            var encrypted = Encrypt(innerBytes);
-
-            // Build the outer .sisx zip: manifest + info.xml visible, payload.bin encrypted.
             var info = PackageLoader.ReadInfo(instrumentFolder);
             var manifest = JsonSerializer.Serialize(new
             {
@@ -69,31 +59,20 @@
                 version = info.Version,
                 packedUtc = DateTimeOffset.UtcNow,
             });
-            // The outer staging folder sits beside payload-src, so the inner sources are not part
-            // of the .sisx.
-            var outer = Path.Combine(work, "zip");
-            Directory.CreateDirectory(outer);
-            File.WriteAllText(Path.Combine(outer, "manifest.json"), manifest);
-            File.Copy(infoPath, Path.Combine(outer, "info.xml"));
+            AddText(archive, "manifest.json", manifest);
+            archive.CreateEntryFromFile(infoPath, "info.xml");
             var preview = Path.Combine(instrumentFolder, "preview.png");
             if (File.Exists(preview))
-                File.Copy(preview, Path.Combine(outer, "preview.png"));
-            File.WriteAllBytes(Path.Combine(outer, "payload.bin"), encrypted);
-            File.WriteAllText(Path.Combine(outer, "CLOSED.txt"),
+                archive.CreateEntryFromFile(preview, "preview.png");
+            AddBytes(archive, "payload.bin", encrypted);
+            AddText(archive, "CLOSED.txt",
                 "Closed package. logic.lua is encrypted in payload.bin.\nTest key only. Not a store unwrap.\n");
-
-            // ZipFile.CreateFromDirectory throws if the destination exists, so an earlier archive
-            // is replaced.
-            if (File.Exists(outPath)) File.Delete(outPath);
-            ZipFile.CreateFromDirectory(outer, outPath);
-            return outPath;
-        }
-        finally
-        {
-            // Cleanup errors are swallowed so they cannot replace the returned path or the
-            // original exception.
-            try { Directory.Delete(work, true); } catch { }
-        }
+        });
+
+        // An earlier archive is replaced only now, when the new one is complete in memory.
+        if (File.Exists(outPath)) File.Delete(outPath);
+        File.WriteAllBytes(outPath, package);
+        return outPath;
     }
 
     /// <summary>
@@ -114,19 +93,33 @@
             throw new InvalidDataException("Closed package has no payload.bin");
         var blob = File.ReadAllBytes(payloadPath);
         var plain = Decrypt(blob);
-        // The decrypted zip is written as a file only so ZipFile can extract it; it is deleted
-        // right after.
-        var innerZip = Path.Combine(unpackedRoot, ".payload.zip");
-        File.WriteAllBytes(innerZip, plain);
+        using var archive = new ZipArchive(new MemoryStream(plain), ZipArchiveMode.Read);
         // Extraction overwrites files of the same name already in the folder, such as the visible
         // info.xml.
-        ZipFile.ExtractToDirectory(innerZip, unpackedRoot, overwriteFiles: true);
-        File.Delete(innerZip);
+        archive.ExtractToDirectory(unpackedRoot, overwriteFiles: true);
         if (!File.Exists(Path.Combine(unpackedRoot, "logic.lua")))
             throw new InvalidDataException("Decrypted payload has no logic.lua");
     }
 
-    static void CopyPayload(string src, string dest)
+    static byte[] BuildZip(Action<ZipArchive> fill)
+    {
+        using var buffer = new MemoryStream();
+        // The zip directory is written when the archive is disposed, so the bytes are taken after.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+            fill(archive);
+        return buffer.ToArray();
+    }
+
+    static void AddBytes(ZipArchive archive, string name, byte[] content)
+    {
+        using var stream = archive.CreateEntry(name).Open();
+        stream.Write(content, 0, content.Length);
+    }
+
+    static void AddText(ZipArchive archive, string name, string text)
+        => AddBytes(archive, name, Encoding.UTF8.GetBytes(text));
+
+    static void AddPayload(ZipArchive archive, string src)
     {
         foreach (var entry in Directory.GetFileSystemEntries(src))
         {
@@ -135,22 +128,15 @@
             // instead.
             if (name.StartsWith('.') || name.Equals("preview.png", StringComparison.OrdinalIgnoreCase))
                 continue;
-            var destPath = Path.Combine(dest, name);
-            // Top-level directories are copied whole; top-level files are kept only if they are
+            // Top-level directories go through AddTree; top-level files are kept only if they are
             // Lua, info.xml or a resource type.
             if (Directory.Exists(entry))
-                CopyTree(entry, destPath, name);
+                AddTree(archive, entry, name);
             else if (name.EndsWith(".lua", StringComparison.OrdinalIgnoreCase)
                      || name.Equals("info.xml", StringComparison.OrdinalIgnoreCase)
                      || IsResource(name))
-                File.Copy(entry, destPath);
+                archive.CreateEntryFromFile(entry, name);
         }
-        // The loop above may already have copied these trees; File.Copy with overwrite lets this
-        // second pass succeed.
-        if (Directory.Exists(Path.Combine(src, "resources")))
-            CopyTree(Path.Combine(src, "resources"), Path.Combine(dest, "resources"), "resources");
-        if (Directory.Exists(Path.Combine(src, "lib")))
-            CopyTree(Path.Combine(src, "lib"), Path.Combine(dest, "lib"), "lib");
     }
 
     static bool IsResource(string name)
@@ -159,22 +145,29 @@
         return ext is ".png" or ".jpg" or ".jpeg" or ".bmp" or ".gif" or ".wav" or ".ttf" or ".otf";
     }
 
-    static void CopyTree(string src, string dest, string rel)
+    // Returns false when the directory is excluded and nothing was added for it.
+    static bool AddTree(ZipArchive archive, string src, string rel)
     {
         // rel is a forward-slash path from the instrument root, e.g. "lib/util/x.lua", and an
-        // excluded directory skips its whole subtree.
+        // excluded directory skips its whole subtree. The same path names the zip entry.
         if (PackExclusions.IsExcluded(rel))
-            return;
-        Directory.CreateDirectory(dest);
+            return false;
+        var empty = true;
         foreach (var file in Directory.GetFiles(src))
         {
             var fileRel = $"{rel}/{Path.GetFileName(file)}";
             if (PackExclusions.IsExcluded(fileRel))
                 continue;
-            File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), overwrite: true);
+            archive.CreateEntryFromFile(file, fileRel);
+            empty = false;
         }
         foreach (var dir in Directory.GetDirectories(src))
-            CopyTree(dir, Path.Combine(dest, Path.GetFileName(dir)), $"{rel}/{Path.GetFileName(dir)}");
+            if (AddTree(archive, dir, $"{rel}/{Path.GetFileName(dir)}"))
+                empty = false;
+        // A folder without content needs an entry of its own, or it is missing after Unpack.
+        if (empty)
+            archive.CreateEntry(rel + "/");
+        return true;
     }
 
     static byte[] Encrypt(byte[] plain)
